When the alliance help popup refreshes while it is open, its list of requests always jumps back to the top. A player who has scrolled down to help someone further along loses their place and has to scroll down again before the next one, which is tiresome in a large alliance.

A refresh of the open popup should leave the list where the player had it. If the list has become too short for that position, it should rest at its end, with no blank space. Opening the popup should still start at the top, and an empty list should behave as it does now.

InitScrByData does two jobs with the same code. It builds the view when the popup opens, and OnRefresh calls it again, with nothing to tell the two apart, whenever the data changes while the popup is open. Both runs finish with m_ScrollView.ResetPosition(), which is right for a fresh popup and wrong for a refresh. OnRefresh is probably what runs after a single help from a row, so the jump hits exactly the player who is working down the list.

The method therefore has to know which case it is in. I give it an optional keepScroll parameter that defaults to false, so the opening call keeps its form and its result, and OnRefresh passes true. Dropping ResetPosition on refresh looks simpler, but I don't want that: it also makes the scroll view measure its content again, and without it a list that has lost rows could leave the player looking at empty space. I keep the reset and then move back from the known top position.

To do that I read the local y of the scroll view's transform before anything is rebuilt. After the reset I take the difference between that value and the new one and hand it to MoveRelative. Writing localPosition directly would be a trap, because the panel's clip area has to move the opposite way at the same time, and MoveRelative handles both. Only y matters, since this is a vertical list. RestrictWithinBounds(true) then corrects an overshoot at once, with no spring animation.

The awkward part is the old rows. The comment above ClearAllChild already says they are still waiting for destruction while the new ones are laid out. For a reset to the top that does no harm, but here they would still count as content, and the bounds would describe the longer old list, so the correction at the end would not fire. I therefore deactivate them before they are destroyed, because the scroll view measures active widgets only. I do this in InitScrByData and not inside ClearAllChild, which is a general cleanup that probably also runs while the popup is being disabled, a bad moment to switch children off.

Take rows 100 high, a visible area of 400, a top position of y 0 and no clip padding. With 12 rows and the list scrolled to y 500, a refresh that leaves 11 rows puts the player at 0 today; with the new lines it stays at 500, and the row that followed the finished one moves up into its place. With the list at its very end, y 800, the 11 remaining rows allow only 700, so today gives 0 and the new lines give 700, with the last row at the bottom edge. If only three rows remain, they fit in the view and the list rests at the top.

An empty result needs its own condition. With the old rows hidden and no new ones there would be nothing to measure, and the reset might do nothing, leaving a stale offset for whatever arrives next. So the position is kept only if helpItems has at least one entry. Otherwise the rows are not hidden and the reset runs as it does today. The alliance tests open the popup, expect NoSeacheItem to show and click m_HelpAlll, and that path keeps its present steps.

One thing still has to be checked: a row that triggers the refresh is now inactive as soon as its callback returns, not merely due for destruction. If the row code starts a coroutine on itself after that call, it would fail. I think this is unlikely, but it is worth a look.

A test should scroll a long list, refresh it with one entry fewer and compare the scroll view's y before and after. A second should start from the end of the list and check that y drops by one row height. A third should close and reopen the popup after scrolling and find it at the top, and a fourth should refresh to an empty list and then to a filled one, which should also start at the top.

@@ -56,7 +56,11 @@
         InitScrByData();
     }
 
-    void InitScrByData()
+    /// <summary>
+    /// Rebuilds the whole view. With keepScroll the list stays where the player has scrolled it;
+    /// without it the list starts at the top.
+    /// </summary>
+    void InitScrByData(bool keepScroll = false)
     {
         my_HelpDate_create = null;
         my_HelpDate_scence = null;
@@ -81,6 +85,19 @@
         refresh_Mydate();
 
         List<alliance.AllianceHelp> helpItems = GlobalData.RoleData.LMAlianceControler.GetValidHelpData();
+
+        // An empty list has no position to keep, so it only gets the plain reset below.
+        bool restoreScroll = keepScroll && helpItems.Count > 0;
+        float oldScrollY = m_ScrollView.transform.localPosition.y;
+        if (restoreScroll)
+        {
+            // Destroyed rows live until the end of the frame. Hidden ones are not measured, so
+            // the scroll bounds cover the new rows only.
+            foreach (Transform oldRow in m_gridTr)
+            {
+                oldRow.gameObject.SetActive(false);
+            }
+        }
 
         // Old rows are destroyed before cloning, and new rows are placed by their own index, so
         // rows still waiting for destruction do not shift the layout.
@@ -114,6 +131,23 @@
         }
 
         m_ScrollView.ResetPosition();
+        if (restoreScroll)
+        {
+            RestoreScroll(oldScrollY);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list from the top back to an earlier position, or to its end when it has become
+    /// too short for that position.
+    /// </summary>
+    void RestoreScroll(float oldScrollY)
+    {
+        float offsetY = oldScrollY - m_ScrollView.transform.localPosition.y;
+        // MoveRelative shifts the panel and its clip area together; setting localPosition alone
+        // would not.
+        m_ScrollView.MoveRelative(new Vector3(0, offsetY, 0));
+        m_ScrollView.RestrictWithinBounds(true);
     }
 
     /// <summary>
@@ -174,7 +208,8 @@
 
     public void OnRefresh()
     {
-        InitScrByData();
+        // The popup is already open here, so the player keeps their place in the list.
+        InitScrByData(true);
     }
 
     public void OnBtn_HelpClick()
